A fixed physical size turns into pixels purely from the unit and the DPI, so a large sheet at a high resolution yields a very large bitmap, and the only remedy is to work out a lower DPI by hand for each size. Callers should be able to set MaxPixelWidth and MaxPixelHeight on the size. An output that would exceed either limit shrinks to fit both with its proportions kept, and no side that had pixels disappears. Zero, the default, means no limit and leaves today's results alone; a negative limit is rejected with PdfRasterizerException. The DPI properties keep the values they were given.

The calculation multiplies the physical size by the DPI, divides by the number of units per inch and rounds to the nearest whole pixel. Each of the four unit branches builds its own PixelSize straight from that quotient. Nothing between the division and the cast to int looks at how large the result is, so the pixel size grows with the sheet and with the resolution for as long as the caller lets it.

A poster makes the need concrete. A width of 841 and a height of 1189 in millimetres at 300 DPI in both directions gives 841 × 300 / 25.4, about 9933.07, and 1189 × 300 / 25.4, about 14043.31. The present millimetre branch returns 9933 by 14043 pixels. A caller who can accept at most 4000 pixels on the tall side has to invert this arithmetic to find a suitable DPI, and has to do it again for every other size and unit.

I want the limit to live on the size object, because this is where the unit, the physical size and the DPI come together. I add two int properties, MaxPixelWidth and MaxPixelHeight. Whole pixels are the natural type for them, since a PixelSize is built from two ints here. Zero means no limit, and as that is the default value of an int field, an object that never mentions the new properties carries no limit. A negative value has no sensible meaning, so the setters throw PdfRasterizerException for it.

Two limits serve better than a single one for the longest side. A target such as a screen area or a page slot often has different room across and down, and a caller who wants a square box can set both to the same number. Setting just one is also useful, for example when only the width of a column matters.

The other obvious design is to clamp each side on its own. For the poster with a height limit of 4000 that would give 9933 by 4000 pixels, which no longer has the shape of the requested sheet. I therefore use one scale factor for both sides. It starts at 1; if the width is over its limit it becomes the limit divided by the width; if the height, after that factor, is still over its own limit, it becomes the height limit divided by the height. The second value can only be smaller than the first, so satisfying the height never breaks the width again. The poster then comes out at 2829 by 4000.

A case where both limits bite shows why the order works. At 8.5 by 11 inches and 100 DPI the unlimited result is 850 by 1100. With a width limit of 400 and a height limit of 500, the width alone asks for a factor of about 0.4706, which would leave the height near 517.6. That is still too tall, so the factor becomes 500 / 1100, about 0.4545, and the result is 386 by 500. Under the present lines there is no way to ask for this, and the inch branch returns 850 by 1100.

I apply the factor to the unrounded double values and round once at the end. Shrinking values that are already rounded would add a second rounding error for no gain. It also means an oversized value is brought down before it is cast to int. Rounding cannot push a side over its limit either: the limit is a whole number, and a value at or below it, plus 0.5, truncates to at most that number.

Extreme proportions need one extra rule. A strip of 100 by 0.1 inches at 100 DPI is 10000 by 10 pixels today. With a width limit of 400 the factor is 0.04, the short side becomes 0.4, and plain rounding turns it into 0, which is no image at all. So a side that rounds to zero is raised to one pixel, provided its unscaled value was at least 0.5 and would therefore have had a pixel without the limit. The strip becomes 400 by 1. In that rare case the proportions are only approximate, which I think is clearly better than an empty side.

The condition on the unscaled value matters. If a side is already too small to reach half a pixel, for instance because a DPI was never set and the product is zero, it still comes out as 0, as it does now. The limits should not paper over an incomplete configuration, and when no limit applies the one-pixel rule never fires, because any value of at least 0.5 already rounds to 1 or more.

For callers who set no limit the factor stays exactly 1, so each branch divides by the same number as before, adds the same 0.5 and casts the same way. The inch branch passes its float products as doubles, which is what adding the double 0.5 already does to them. The existing tests build sizes with object initializers such as 2.54 by 1.27 centimetres at 100 DPI; that stays 100 by 50 pixels, and the initializers still compile because the new properties are optional.

The DPI properties deserve a remark. When a limit shrinks the image, fewer pixels cover the same physical area, so the effective resolution is lower than the configured one. I do not overwrite HorizontalDpi or VerticalDpi during the calculation, since reading a size should not alter it and the same object may well be used for several pages. The comments on both properties say so. If the configured DPI is also written into output image files, which is probable but still has to be checked, a limited image would declare a smaller physical size than the one requested.

Tests should pin the poster at 2829 by 4000, the inch case with both limits at 386 by 500, and the strip at 400 by 1. A size that lies exactly on its limit should come back unchanged, and one case per unit should confirm that every branch honours the limits, as it would be easy to miss one of the four. Beyond that, a negative value for either property should throw, and setting a limit back to zero should restore the unlimited result.

@@ -2,6 +2,7 @@
 namespace ceTe.BelleTor.Rasterizer
 {
     //Specifies a fixed-area physical size for the rasterization process.
+    //Optional pixel limits can shrink the output while keeping its proportions.
     public class FixedImageSize: ImageSize
     {
         private float _width;
@@ -39,6 +40,43 @@
             }
         }
 
+        private int _maxPixelWidth;
+        //Gets or sets the largest output width in pixels. 0 (the default) means no limit.
+        //A larger image is shrunk on both sides, so that its proportions are kept.
+        public int MaxPixelWidth
+        {
+            get
+            {
+                return this._maxPixelWidth;
+            }
+            set
+            {
+                if(value<0)
+                {
+                    throw new PdfRasterizerException("Invalid MaxPixelWidth.");
+                }
+                this._maxPixelWidth=value;
+            }
+        }
+        private int _maxPixelHeight;
+        //Gets or sets the largest output height in pixels. 0 (the default) means no limit.
+        //A larger image is shrunk on both sides, so that its proportions are kept.
+        public int MaxPixelHeight
+        {
+            get
+            {
+                return this._maxPixelHeight;
+            }
+            set
+            {
+                if(value<0)
+                {
+                    throw new PdfRasterizerException("Invalid MaxPixelHeight.");
+                }
+                this._maxPixelHeight=value;
+            }
+        }
+
         private UnitType _unitType;
         //Gets or sets the UnitType specified by the size parameters.
         public UnitType UnitType
@@ -55,6 +93,7 @@
 
         private float _horizontalDpi;
         //Gets or sets the image horizontal rezolution. The value must be greater than 0.
+        //A pixel limit can make the effective rezolution lower; this value is not changed by it.
         public override float HorizontalDpi
         {
             get
@@ -72,6 +111,7 @@
         }
         private float _verticalDpi;
         //Gets or sets the image vertical rezolution. The value must be greater than 0.
+        //A pixel limit can make the effective rezolution lower; this value is not changed by it.
         public override float VerticalDpi
         {
             get
@@ -90,7 +130,8 @@
         internal override PixelSize CalculatePixelSize(InputPdfPage inputPage)
         {
             // The physical size is multiplied by DPI first, then divided by the number of units
-            // per inch.
+            // per inch. The pixel limits are applied last; the examples below assume that none
+            // is set.
             float scaledHeight;
             float scaledWidth;
             float sizeWidth=this._width;
@@ -107,14 +148,41 @@
                     // gives 1275 px.
                     if(unitType!=UnitType.Point)
                     {
-                        return new PixelSize((int)(scaledWidth/25.4+0.5), (int)(scaledHeight/25.4+0.5));
+                        return this.FitToPixelLimits(scaledWidth/25.4, scaledHeight/25.4);
                     }
-                    return new PixelSize((int)(scaledWidth/72d+0.5), (int)(scaledHeight/72d+0.5));
+                    return this.FitToPixelLimits(scaledWidth/72d, scaledHeight/72d);
                 }
                 // Inch needs no divisor. Example: 8.5 in at 100 dpi gives 850 px.
-                return new PixelSize((int)(scaledWidth+0.5), (int)(scaledHeight+0.5));
+                return this.FitToPixelLimits(scaledWidth, scaledHeight);
             }
-            return new PixelSize((int)(scaledWidth/2.54+0.5), (int)(scaledHeight/2.54+0.5));
+            return this.FitToPixelLimits(scaledWidth/2.54, scaledHeight/2.54);
+        }
+
+        // Shrinks both sides by one factor until they fit the limits, then rounds to whole
+        // pixels. Example: 850 × 1100 px with a height limit of 550 gives 425 × 550 px.
+        private PixelSize FitToPixelLimits(double pixelWidth, double pixelHeight)
+        {
+            double scale=1d;
+            if(this._maxPixelWidth>0 && pixelWidth>this._maxPixelWidth)
+            {
+                scale=this._maxPixelWidth/pixelWidth;
+            }
+            if(this._maxPixelHeight>0 && pixelHeight*scale>this._maxPixelHeight)
+            {
+                scale=this._maxPixelHeight/pixelHeight;
+            }
+            int width=(int)(pixelWidth*scale+0.5);
+            int height=(int)(pixelHeight*scale+0.5);
+            // The short side of a long, thin image must not vanish through the shrinking.
+            if(width==0 && pixelWidth>=0.5)
+            {
+                width=1;
+            }
+            if(height==0 && pixelHeight>=0.5)
+            {
+                height=1;
+            }
+            return new PixelSize(width, height);
         }
     }
 }
